When the cash screen refuses to switch modes because an edit is pending, all that comes back is the bare code CASH_DRAFT_CONFIRMATION_REQUIRED. It does not say which mode holds the unfinished work or which one was asked for, and there is no wording an operator could read. The refusal should report both modes, and the cash state should offer an explanation in Vietnamese or Hungarian that says what to do next and names a blind count when that is what is pending. The exception type, its message and the conditions for refusing must stay as they are.

Navigate has one failure path: if Dirty is set, it throws an InvalidOperationException whose message is the literal CASH_DRAFT_CONFIRMATION_REQUIRED. The comment above it says the message is a fixed code so that callers can tell this refusal from other errors. That works for a program but not for a person. A handler learns that something is unfinished, not where, nor which switch was attempted, and if it puts the message on screen the operator reads an internal code.

The information exists at the moment of the throw. Mode is the mode with the pending edit, and the parameter is the requested one. Neither reaches the exception. The wording is missing as well, although this class already phrases the session state per language, and the management workspace takes its status line from SessionStatusText(Language). The explanation of a refused switch belongs beside those texts, because it depends on the same state and the same language choice.

The tempting fix is a longer message, but that would break the very thing the comment promises, since a handler comparing the message with the code would stop matching. A dedicated exception class is the other candidate. A catch for InvalidOperationException would still work, but a check for the exact type would not, and one refusal hardly justifies a new type. So I keep the type and message and put the two modes into the exception's Data dictionary. The code and the two keys become public constants, so a handler does not have to retype strings. The constant's value is the same literal as today.

For the operator I add NavigationRefusalText, which takes the language and reads the current state. It is a method on the state and not a text inside the exception, because Navigate does not know the language and should not have to. Like its neighbours, it gives Vietnamese for Vietnamese and Hungarian for anything else. It has a separate sentence for BLIND_COUNT, because a half-finished count is a concrete thing an operator can go back to, while every other mode shares a general sentence about an unconfirmed change. Both tell the operator to confirm or discard first.

Take Mode at BLIND_COUNT with Dirty true and a call to Navigate(CashWorkspaceMode.OVERVIEW). Today this throws with the fixed code and nothing in Data. With the change it throws the same type and message, Data holds BLIND_COUNT under DraftModeKey and OVERVIEW under RequestedModeKey, and the Hungarian text begins "A vakszámlálás nincs megerősítve." With Dirty false, the same call sets Mode to OVERVIEW both before and after, and NavigationRefusalText returns an empty string, so a label bound to it simply goes blank.

Some edges deserve care. Asking for the mode that is already current while an edit is pending is refused today; I leave that alone, and both entries then hold the same value. The throw comes before the assignment, so a refused call leaves Mode and Dirty untouched and the text can safely be fetched in the handler. It does have to be fetched before the draft is dropped: the header comment says Discard and Confirm clear the flag, and after that the text is empty. Returning an empty string instead of null spares callers a null check. The header comment also needs a sentence on what the refusal now carries.

Tests should pin the exact message and exact exception type first, since those are what existing handlers probably rely on. Next come the two Data entries for a refused switch out of a blind count, and the unchanged Mode afterwards. For the text, I want the blind count and one other mode checked in both languages, plus the empty result when nothing is pending. Whether the screen already catches this exception still has to be checked; showing the new text there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the cash screen's mode, unsaved-edit flag, role and session flag, and derives from them
  * what the screen may show or allow. Navigate refuses to switch modes while an edit is pending.
+ * The refusal carries a fixed code and both modes; NavigationRefusalText words it for the operator.
  * BeginEntry, Discard and Confirm clear that flag, so the expected sequence is BeginEntry, Edit,
  * then Discard or Confirm before navigating again. The state starts with the MANAGER role, an
  * active session and the overview mode.
@@ -11,6 +12,19 @@
 
 public sealed class CashWorkspaceState
 {
+    /// <summary>
+    /// Message of the exception that Navigate throws while an edit is pending.
+    /// </summary>
+    public const string DraftConfirmationRequiredCode = "CASH_DRAFT_CONFIRMATION_REQUIRED";
+    /// <summary>
+    /// Key in that exception's Data for the mode that holds the pending edit.
+    /// </summary>
+    public const string DraftModeKey = "CASH_DRAFT_MODE";
+    /// <summary>
+    /// Key in that exception's Data for the mode that was asked for.
+    /// </summary>
+    public const string RequestedModeKey = "CASH_REQUESTED_MODE";
+
     public CashWorkspaceMode Mode { get; private set; } = CashWorkspaceMode.OVERVIEW;
     public bool Dirty { get; private set; }
     public PlatformRole Role { get; private set; } = PlatformRole.MANAGER;
@@ -40,14 +54,36 @@
             ? (HasActiveSession ? "POS-01 · SAMPLE SHOP · Người mở: Lan · 11.09.2026 08:02" : "POS-01 · SAMPLE SHOP · Cần mở ca để thanh toán bằng tiền mặt.")
             : (HasActiveSession ? "POS-01 · SAMPLE SHOP · Nyitotta: Lan · 2026.09.11. 08:02" : "POS-01 · SAMPLE SHOP · A készpénzes fizetéshez műszaknyitás szükséges.");
 
+    /// <summary>
+    /// Tells the operator why Navigate refuses and what to do; empty while no edit is pending.
+    /// </summary>
+    public string NavigationRefusalText(UiLanguage language)
+    {
+        if (!Dirty) return string.Empty;
+        var blindCount = Mode == CashWorkspaceMode.BLIND_COUNT;
+        return language == UiLanguage.Vietnamese
+            ? (blindCount ? "Phiếu kiểm đếm chưa được xác nhận. Hãy xác nhận hoặc hủy trước khi chuyển màn hình." : "Có thay đổi chưa được xác nhận. Hãy xác nhận hoặc hủy trước khi chuyển màn hình.")
+            : (blindCount ? "A vakszámlálás nincs megerősítve. Erősítse meg vagy vesse el, mielőtt továbblép." : "Meg nem erősített módosítás van folyamatban. Erősítse meg vagy vesse el, mielőtt továbblép.");
+    }
+
     public void SetRole(PlatformRole role) => Role = role;
     public void SetSessionActive(bool active) => HasActiveSession = active;
 
     public void Navigate(CashWorkspaceMode mode)
     {
         // The exception message is a fixed code, so callers can tell this refusal apart from other
-        // errors.
-        if (Dirty) throw new InvalidOperationException("CASH_DRAFT_CONFIRMATION_REQUIRED");
+        // errors. The modes travel in Data, because the message has to stay the bare code.
+        if (Dirty)
+        {
+            throw new InvalidOperationException(DraftConfirmationRequiredCode)
+            {
+                Data =
+                {
+                    [DraftModeKey] = Mode,
+                    [RequestedModeKey] = mode,
+                },
+            };
+        }
         Mode = mode;
     }
 
